The scene builder only fills two kinds of collection field: a texture array gets five textures and a game object array gets two kit parts. A script whose inspector holds a sprite, label or image array, or any List, is left with null. It then throws as soon as it indexes into that field, unlike in the editor, where it would hold art. The counts are also fixed, so a scene cannot give a field more or fewer entries. Collection fields should be filled the way single fields already are, and a scene should be able to set how many entries a field gets.

Today `Script<T>` walks the public instance fields of the script. For each one it takes the link named after the field or, failing that, whatever `Placeholder` returns for the field's type. `Placeholder` knows the single types GameObject, Text, Image, Texture and Sprite. For collections it only has two exact checks: `typeof(Texture[])` builds five textures named with the field name and an index, and `typeof(GameObject[])` builds two objects carrying a Renderer. Anything else returns null, and `Script<T>` then leaves the field unset.

The gap is that both collection branches are written per type. A `Sprite[]` field is a sprite per entry, which the single-value branch already knows how to make. Yet it still lands on `return null`, and so do `Text[]`, `Image[]` and every `List<...>` the inspector can hold. A script that loops over such a field, or reads an entry of it, throws NullReferenceException in the fake scene, although in the editor the field would carry art. Take a field `public Sprite[] Flags`. Today it stays null. With the change it holds five sprites named Flags0 to Flags4.

The counts five and two are also baked into the two expressions. A link cannot change them either. A link like `("Textures", 3)` on a `Texture[]` field hands an int to `FieldInfo.SetValue`, which throws ArgumentException because an int is not a `Texture[]`.

I want the collection case to reuse the single-value placeholders instead of growing a branch per array type. I need two small helpers. `Element` returns the element type of a one-dimensional array or of a `List<>`, else null. `Collection` builds `count` entries by calling `Placeholder` for the element type with the name `fieldName + i`. It puts them into an array made with `Array.CreateInstance`, so the array has the exact element type that `SetValue` will demand. For a List field it hands that array to the List constructor through `Activator.CreateInstance`. The array's static type is `Array`, not `object[]`, so it goes in as the single constructor argument, which matches `List<T>(IEnumerable<T>)`. This needs `System.Collections.Generic` for `List<>`, so that import comes too.

Game objects are the one element that differs from the single case. A lone GameObject field is a bare object, but entries of a GameObject collection have always been kit parts with a Renderer, and the summary says so. `Collection` keeps that special case and builds exactly the expression the old branch used. In `Placeholder` the default count stays two for a GameObject element and five for everything else. So a `Texture[]` field still gets five textures named field0 to field4, and a `GameObject[]` field still gets two Renderer-carrying objects named field0 and field1, created in the same order as before. The existing scenes see nothing different.

I also considered writing `Sprite[]`, `Text[]` and `Image[]` branches next to the two existing ones. That triples the copy-paste and still misses Lists and nested arrays. Going through `Placeholder` per entry means any element type it learns later also works in collections for free. A `Texture[][]` field falls out naturally as five arrays of five.

If the element type takes no placeholder, for example `int[]` or `string[]`, the first entry comes back null and `Collection` returns null for the whole field. `Script<T>` then skips it, exactly as today. So a field that stayed null before still stays null, and no half-filled collection is ever assigned. The `type.GetArrayRank() == 1` check keeps multi-dimensional arrays out, since those are not inspector fields and `Array.CreateInstance(element, count)` would build the wrong shape. They keep returning null.

For the count, `Script<T>` now looks at the link first. If the link value is an int and the field is a collection by `Element`, it builds the collection with that count instead of assigning the int. An int link on an int field still has no element type, so it is assigned as before. Links of every other kind keep taking precedence over placeholders. No current scene passes such an int, so `GamePlay`'s pause button and `ScriptHandler`'s two HUD links go through unchanged. A count of zero gives an empty array or List, which is a useful way to test a script's empty case. A negative count makes `Array.CreateInstance` throw ArgumentOutOfRangeException. That is a clear enough failure for a mistake in a scene definition.

The behaviour of `Scenes.all`, which the program hands to the engine, does not change. It is still the same four actions, and they build the same objects for the fields they have today. The summary on `Script<T>` now speaks only of texture arrays and kit parts, and the new lines make it false, so I rewrite it. It should say that arrays and Lists of the known kinds take five placeholders, or two kit parts, named with their index, and that a linked number sets the count.

A test should pin down four things. A `Texture[]` field still holds five textures named with indices 0 to 4, and a `GameObject[]` field still holds two objects that each carry a Renderer. A `List<Sprite>` field is a List of five sprites. A link `("Field", 3)` on a `Text[]` field yields three labels on objects named Field0 to Field2. An `int[]` field stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -66,13 +67,17 @@
 
 	/// <summary>
 	/// Puts the script on an object of that name and fills its inspector fields: the given links,
-	/// else a placeholder object, label, image, texture or sprite named after the field. Arrays take
-	/// five textures or two kit parts, each carrying a Renderer, named with their index.
+	/// else a placeholder object, label, image, texture or sprite named after the field. Arrays and
+	/// Lists of those take five placeholders, or two kit parts each carrying a Renderer, named with
+	/// their index; a number linked to such a field sets how many it takes instead.
 	/// </summary>
 	static T Script<T>(string name, params (string field, object value)[] links) where T : MonoBehaviour, new() {
 		T script = new GameObject(name).AddComponent<T>();
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			object value = links.FirstOrDefault(link => link.field == field.Name).value ?? Placeholder(field.Name, field.FieldType);
+			object link = links.FirstOrDefault(l => l.field == field.Name).value;
+			object value = link is int count && Element(field.FieldType) != null
+				? Collection(field.Name, field.FieldType, count)
+				: link ?? Placeholder(field.Name, field.FieldType);
 			if (value != null)
 				field.SetValue(script, value);
 		}
@@ -80,6 +85,9 @@
 	}
 
 	static object Placeholder(string fieldName, Type type) {
+		Type element = Element(type);
+		if (element != null)
+			return Collection(fieldName, type, element == typeof(GameObject) ? 2 : 5);
 		if (type == typeof(GameObject))
 			return new GameObject(fieldName);
 		if (type == typeof(Text))
@@ -90,10 +98,33 @@
 			return new Texture { name = fieldName };
 		if (type == typeof(Sprite))
 			return new Sprite { name = fieldName };
-		if (type == typeof(Texture[]))
-			return Enumerable.Range(0, 5).Select(i => new Texture { name = fieldName + i }).ToArray();
-		if (type == typeof(GameObject[]))
-			return Enumerable.Range(0, 2).Select(i => new GameObject(fieldName + i).AddComponent<Renderer>().gameObject).ToArray();
 		return null;
 	}
+
+	/// <summary>The element type of an array or List field, else null.</summary>
+	static Type Element(Type type) {
+		if (type.IsArray && type.GetArrayRank() == 1)
+			return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>
+	/// An array or List of count placeholders named after the field with their index; game objects
+	/// in it are kit parts carrying a Renderer. Null when the element type takes no placeholder.
+	/// </summary>
+	static object Collection(string fieldName, Type type, int count) {
+		Type element = Element(type);
+		Array items = Array.CreateInstance(element, count);
+		for (int i = 0; i < count; i++) {
+			object item = element == typeof(GameObject)
+				? new GameObject(fieldName + i).AddComponent<Renderer>().gameObject
+				: Placeholder(fieldName + i, element);
+			if (item == null)
+				return null;
+			items.SetValue(item, i);
+		}
+		return type.IsArray ? items : Activator.CreateInstance(type, items);
+	}
 }
